The mapped vessel list of a user fleet loads page by page, but the duplicate check when mapping only looks at rows already loaded. If a user maps a vessel whose own page arrives later, the vessel appears twice. If they un-map it again first, the later page brings it back as mapped.

Each vessel should appear at most once however far the list has been scrolled, with the row loaded from the service taking the place of the one added by hand. A vessel mapped by hand and then un-mapped before its page loads should stay out until it is mapped again or the fleet identifier is set again.

The duplicate check in MapItems asks whether any row in Items has the same VesselManagementId as the row being mapped. The comment above it promises that a vessel that is already mapped is skipped instead of appearing twice. That promise holds only for rows that are in Items at that moment, and this list is filled in pages: GetItems returns one page of rows together with TotalPages, TotalRecords, PageSize and PageNumber. A vessel that the service already has as mapped, but whose page has not been fetched, passes the check as if it were new.

Nothing corrects this afterwards. GetItems turns every entry of searchResponse.Result into a row and returns them all, without looking at what the user has added in the meantime. So the check protects against mapping something after its page has loaded, and does nothing for the opposite order.

Take a fleet where vessels 11 and 12 are on the first page and vessel 57 is on the third. With only the first page loaded, the user maps 57. Items holds 11 and 12, so recordExists is false and 57 is added. When the third page comes in, GetItems returns a fresh row for 57 as well, and the list now shows 11, 12, 57 by hand, and 57 again from the service.

The second case is the same gap seen from the other side. The user maps 57, changes their mind and moves it back before the third page arrives. UnMapselectedItems removes the row and leaves no trace that anything happened. When the third page loads, 57 comes back as mapped, although the last thing the user did was to take it out. The available list's TransferItemsAction is wired to UnMapselectedItems, so this is an ordinary round trip between the two lists and not an exotic call.

What is missing is a memory of hand-made moves that the loaded pages have not caught up with. Two sets of identifiers are enough. One holds vessels added through MapItems that no page has contained yet, the other holds vessels that were added that way and un-mapped again before a page contained them. A vessel moves from the first to the second when it is un-mapped, and back when it is mapped again, so it is never in both.

When a page arrives I have a choice for a vessel that is already present by hand: drop the loaded row or drop the hand-added one. Dropping the loaded row by comparing with Items looks simplest, but it is fragile. If the base class reloads the list and clears the old rows only after GetItems returns, every loaded row would match an old one and the list would end up empty. I have not confirmed in which order it does that, so I prefer a solution that does not depend on it.

Letting the loaded row win avoids that dependency. The hand-added row is removed from Items and the page goes on complete, so at worst a row is removed that was about to be cleared anyway. It is also the more truthful row: MapItems marks the added row with AddIsDirty, yet the service already has that vessel mapped. The visible price is that the row moves to its place in the loaded order and any selection on the hand-added row is probably lost. That is acceptable next to showing the vessel twice.

For a withdrawn vessel there is no row to replace, so the loaded row has to be left out of the page. That makes such a page shorter than PageSize. I keep passing the totals from the service unchanged, because they describe its paging and the following requests probably rely on them. A page whose only row is a withdrawn vessel becomes an empty list with the same page numbers, and how the base class treats that is worth checking.

I limit the withdrawn record to vessels that were mapped by hand first. A row that came with a page and is then un-mapped will not arrive with a later page of the same run, so it needs no record, and what a full reload does with it stays as it is now. Recording every removal would also hide rows after an owner reloads to discard changes, which is a wider change than this problem calls for.

SetFleetId needs care because callers use it in different situations. Withdrawn identifiers belong to the fleet they were made against and would wrongly hide rows of another one, so they are cleared there. The hand-added identifiers stay. An owner may set an identifier for a fleet that has just been saved while the hand-added rows are still in the list, and the first load then returns the same vessels. Keeping the record lets those loaded rows replace the old ones, and for a vessel that is no longer in Items it does nothing.

The sets store identifiers and not row objects. A row that has been moved away belongs to the other list, which may clean it up, and I do not want a later page load to read Entity from such a row. I declare them as HashSet of object, which compares the identifiers by value whatever their exact type is and should agree with the == used in MapItems. In UnMapselectedItems a row without an Entity is removed without complaint today, so the recording step skips such rows and the removal behaves as before.

Cancellation matters too. The request in GetItems can be cancelled, and a response may come back just as the token is cancelled. The base class probably throws that page away, and if the hand-added row had already been removed for it, the vessel would vanish from the list. So the reconciling step runs only when the token has not been cancelled. GetItems awaits without ConfigureAwait, so changing Items after the await should run on the context it was called from; that this is the UI context still has to be confirmed.

With the new behaviour the first example ends as 11, 12 and one row for 57, the loaded one, once the third page is in. In the second example 57 is in the withdrawn set when the third page arrives, so the page is returned without it and the list does not show it. If the user maps 57 again before that page loads, it leaves the withdrawn set, counts as hand-added once more, and is replaced by the loaded row.

Tests should pin down those sequences with a stubbed service: map then load, map then un-map then load, and map, un-map, map again then load, each checking the count of rows for the vessel. Two more are worth having. One sets the fleet identifier again after a withdrawal and expects the vessel to load normally, and one cancels the token before the response returns and expects the hand-added row to survive. Mapping a vessel whose row is already loaded should still add nothing.

@@ -33,6 +33,18 @@
         private string _fleetId;
 
         /// <summary>
+        /// The VesselManagementId values of vessels added through MapItems that no loaded page has
+        /// contained so far.
+        /// </summary>
+        private readonly HashSet<object> _locallyMappedVesselIds = new HashSet<object>();
+
+        /// <summary>
+        /// The VesselManagementId values of vessels added through MapItems and un-mapped again
+        /// before a loaded page contained them.
+        /// </summary>
+        private readonly HashSet<object> _withdrawnVesselIds = new HashSet<object>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MappedUserVesselCollectionViewModel"/> class.
         /// </summary>
         /// <param name="navigationContext">The navigation context.</param>
@@ -51,6 +63,8 @@
         {
             // Only vessel items are removed; any other objects in the selection are ignored.
             var removeList = selectedItems.OfType<ScrollableVesselDetailsViewModel>().ToList();
+            // Recorded before the removal, so that a page loaded later does not bring them back.
+            WithdrawLocalMappings(removeList);
             RemoveRange(removeList);
         }
 
@@ -61,6 +75,9 @@
         public void SetFleetId(string fleetId)
         {
             _fleetId = fleetId;
+            // Withdrawn vessels only concern the fleet they were un-mapped from. Locally mapped
+            // vessels stay recorded, because their rows can still be in the list when it loads.
+            _withdrawnVesselIds.Clear();
         }
 
         /// <summary>
@@ -74,12 +91,15 @@
             var itemsToMap = selectedItems.OfType<ScrollableVesselDetailsViewModel>().ToList();
             foreach (var item in itemsToMap.ToList())
             {
-                // The match is on VesselManagementId, so a vessel that is already mapped is
-                // skipped instead of appearing twice.
+                // The match is on VesselManagementId, so a vessel that is already in the list is
+                // skipped instead of appearing twice. Only loaded rows can be checked here; a
+                // vessel on a page still to come is reconciled when that page arrives.
                 var recordExists = Items.Any(x => x.Entity.VesselManagementId == item.Entity.VesselManagementId);
                 if (!recordExists)
                 {
                     item.AddIsDirty();
+                    _withdrawnVesselIds.Remove(item.Entity.VesselManagementId);
+                    _locallyMappedVesselIds.Add(item.Entity.VesselManagementId);
                     Add(item);
                 }
             }
@@ -130,7 +150,15 @@
                 catch (OperationCanceledException) { }
                 if (searchResponse != null && searchResponse.Result != null && searchResponse.Result.Any())
                 {
-                    return new ScrollResult<List<ScrollableVesselDetailsViewModel>>(searchResponse.Result.Select(x => new ScrollableVesselDetailsViewModel(new VesselManagementDetailForUserFleetViewModel(x, NavigationContext), NavigationContext)).ToList(), searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
+                    var loadedVessels = searchResponse.Result.Select(x => new ScrollableVesselDetailsViewModel(new VesselManagementDetailForUserFleetViewModel(x, NavigationContext), NavigationContext)).ToList();
+                    // The page of a cancelled request may be discarded, so it must not replace
+                    // any row that is in the list.
+                    if (!token.IsCancellationRequested)
+                    {
+                        loadedVessels = ReconcileLoadedVessels(loadedVessels);
+                    }
+                    // The totals stay as the service reports them, since they describe its paging.
+                    return new ScrollResult<List<ScrollableVesselDetailsViewModel>>(loadedVessels, searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
                 }
             }
             return ScrollResult<List<ScrollableVesselDetailsViewModel>>.EmptyResult();
@@ -145,6 +173,50 @@
             // The owner is told about the change before the base class processes the selection.
             OnSelectedItemsChange?.Invoke();
             base.SelectedItemsChanged(selectedItems);
+        }
+
+        /// <summary>
+        /// Records the un-mapping of vessels that were mapped locally and not loaded yet.
+        /// </summary>
+        /// <param name="removedVessels">The vessels being un-mapped.</param>
+        private void WithdrawLocalMappings(List<ScrollableVesselDetailsViewModel> removedVessels)
+        {
+            foreach (var vessel in removedVessels.Where(x => x.Entity != null))
+            {
+                // A row that came with a page needs no record, as later pages do not repeat it.
+                if (_locallyMappedVesselIds.Remove(vessel.Entity.VesselManagementId))
+                {
+                    _withdrawnVesselIds.Add(vessel.Entity.VesselManagementId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a loaded page in line with the vessels mapped and un-mapped locally.
+        /// </summary>
+        /// <param name="loadedVessels">The vessels of the loaded page.</param>
+        /// <returns>The vessels of the page that belong in the list.</returns>
+        private List<ScrollableVesselDetailsViewModel> ReconcileLoadedVessels(List<ScrollableVesselDetailsViewModel> loadedVessels)
+        {
+            var remainingVessels = loadedVessels.Where(x => !_withdrawnVesselIds.Contains(x.Entity.VesselManagementId)).ToList();
+
+            // From here on these vessels are represented by their loaded rows.
+            var confirmedVesselIds = new HashSet<object>();
+            foreach (var vessel in remainingVessels)
+            {
+                if (_locallyMappedVesselIds.Remove(vessel.Entity.VesselManagementId))
+                {
+                    confirmedVesselIds.Add(vessel.Entity.VesselManagementId);
+                }
+            }
+
+            // The locally added rows make way for the loaded ones, so no vessel appears twice.
+            var replacedVessels = Items.Where(x => confirmedVesselIds.Contains(x.Entity.VesselManagementId)).ToList();
+            if (replacedVessels.Any())
+            {
+                RemoveRange(replacedVessels);
+            }
+            return remainingVessels;
         }
 
         /// <summary>
